The saved session records keep every account's sessions, with per-unit, per-game scores (a stored high score plus a list of recorded scores). Nothing offers a way to ask "what is the best score this account has ever reached on this game in this unit?". Callers would have to walk sessions, units and game records by hand. They would also have to remember that some records carry only a high score with no score list, while in others the list may hold a higher value. We want a simple query that returns that best score across all of an account's sessions. It should say clearly when no record exists.

These types are plain serializable containers. SessionBankData holds a list of SessionData. Each SessionData has an account, begin and end times, a GamesData wrapper, a UnitsData wrapper and a run list. A UnitsData holds UnitData entries keyed by unitid. Each UnitData holds RecordGame entries with a gameid, a highscore float and a recordScoreList of floats. The only query the bank offers is FindSessionData, which looks a session up by begintime. There is no way to look across sessions by account, and no way to ask any nested level for a particular unit or game.

The need is a best-score question: for one account, one unit and one game, what is the highest score on record? Elsewhere in the program, a unit is found with a hand-written `units.Find(ud => ud.unitid == id)` on the current session. GameBase builds RecordGame objects with only gameid and highscore set. So recordScoreList can be null on real records, and highscore is the only number there. Other records may have a populated list. Nothing in these classes says the list never holds a value above highscore, so the honest answer is the larger of the two.

I want the query to live in this file. The file owns the shape of the data, and each level knows how to search its own list. I will place a small method on each nested type. RecordGame reports its own best. UnitData finds a RecordGame by gameid. UnitsData finds a UnitData by unitid. SessionData chains those into a per-session best. SessionBankData filters its sessions by account and takes the maximum. Each step stays short, and each type answers only about the data it holds.

The other route is a single static helper that walks the whole tree from outside. I avoid it because it would repeat the null checks and lambdas at every level in one long method. It would also leave the next query, such as counting plays, to repeat the walk again. Putting the lookups on the types lets later queries reuse `FindUnit` and `FindRecordGame`.

Serialization is the main constraint. These classes are marked System.Serializable and are almost certainly written and read as JSON through Unity's serializer. That serializer stores public fields only, so I add methods only: no new fields and no properties with backing state. The stored format stays exactly as it is. Old saved data keeps loading, and the JSON layout such as games.games is unaffected.

For "no record", I return a nullable float from the session-level and bank-level queries. Returning 0 would be ambiguous, because a genuine score of 0 is possible. A sentinel like -1 would leak into UI code. A null tells the caller plainly that this account never played this game in this unit. RecordGame's own method returns a plain float, because a record that exists always has a highscore value, even if it is the default 0.

Nulls can appear at several points, and I handle them quietly rather than throwing. In the session list, TopPanleCtrl creates the list, but a bank built some other way may not. I treat a null list as no sessions and return an empty list from the account filter. In a session, units is assigned only in a later step of session setup, so a freshly started session can have units null. Then the per-session query yields null. Inside UnitsData, the units list itself can be null, and the same is true of recordGame inside UnitData. The find methods return null in those cases. I also skip null elements in the lists, which costs nothing and keeps a malformed save from crashing a report.

The score list can be null or empty. In both cases the best is just highscore. Otherwise I take `recordScoreList.Max()` from Linq, which the file already imports, and compare it to highscore with Mathf.Max from the UnityEngine import that is already present. No new using directive is needed. I guard the Count explicitly, because Max on an empty sequence throws.

Take a concrete case. An account "acc" has one session. In it, unit "u1" has RecordGame "g1" with highscore 80 and recordScoreList [70, 95]. Today a caller has no query. The obvious manual read is the highscore field, which gives 80. With the new methods, GetBestScore("acc", "u1", "g1") on the bank returns 95, the larger of 80 and the list maximum of 95. Suppose a second session for "acc" holds the same unit and game with highscore 100 and a null list, as GameBase would build it. The bank query then returns 100, because it keeps the largest per-session value. A third session belonging to "other" with a score of 200 is ignored by the account filter.

A query for an unknown game, say "g9", finds no RecordGame in any session. Every per-session result is null, so the bank returns null. The same happens for an account with no sessions at all, since the filtered list is empty and the loop never assigns. A caller can therefore distinguish "best is 0" from "never played".

Existing behaviour does not move. FindSessionData keeps its begintime lookup with SingleOrDefault and its comment about uniqueness, because I leave it as it is. The field declarations, their types and the nested class names stay unchanged. So every existing construction, such as `new SessionData.UnitData.RecordGame { gameid = gameID, highscore = hScore }`, and every existing Find on `units.units` compiles and behaves as before. The new account filter returns a fresh list built with ToList. Callers can use the result without touching the bank's own list, and an empty result is a real empty list rather than null.

For the per-session chain, I name the nested type from inside SessionData as UnitData.RecordGame, which resolves because both are nested in SessionData. FindUnit compares unitid with ==. FindRecordGame compares gameid with ==. Both use List.Find, matching how the rest of the program already searches these lists. I keep the Chinese XML summaries in the style of the surrounding members, and parameter names follow the bank's existing pCode convention with a p prefix.

A test should pin down the following. A record with highscore 80 and scores [70, 95] reports 95. A record with highscore 100 and a null list reports 100, and so does one with an empty list. The bank query takes the maximum across two sessions of the same account and ignores other accounts. It returns null for an unknown unit, an unknown game, an account with no sessions, a session whose units is still null, and a bank whose sessionData is null. A final check is that serializing a SessionData to JSON gives the same text before and after, which confirms no field was introduced.

@@ -24,6 +24,35 @@
         // SingleOrDefault throws.
         return sessionData.Where(obj => obj.begintime == pCode).SingleOrDefault();
     }
+    /// <summary>
+    /// 查找指定账户的全部Session Data
+    /// </summary>
+    /// <param name="pAccount">用户账户</param>
+    /// <returns>没有记录时返回空列表</returns>
+    public List<SessionData> FindSessionsByAccount(string pAccount)
+    {
+        if (sessionData == null)
+            return new List<SessionData>();
+        return sessionData.Where(obj => obj != null && obj.account == pAccount).ToList();
+    }
+    /// <summary>
+    /// 获取指定账户在某个单元中某个游戏的历史最高分
+    /// </summary>
+    /// <param name="pAccount">用户账户</param>
+    /// <param name="pUnitId">单元Id</param>
+    /// <param name="pGameId">游戏Id</param>
+    /// <returns>没有任何记录时返回null</returns>
+    public float? GetBestScore(string pAccount, string pUnitId, string pGameId)
+    {
+        float? best = null;
+        foreach (SessionData session in FindSessionsByAccount(pAccount))
+        {
+            float? score = session.GetBestScore(pUnitId, pGameId);
+            if (score.HasValue && (!best.HasValue || score.Value > best.Value))
+                best = score;
+        }
+        return best;
+    }
     
 }
 
@@ -58,6 +87,24 @@
     /// </summary>
     public List<RunTaskData> runList = new List<RunTaskData>();
     /// <summary>
+    /// 获取本次会话中某个单元某个游戏的最高分
+    /// </summary>
+    /// <param name="pUnitId">单元Id</param>
+    /// <param name="pGameId">游戏Id</param>
+    /// <returns>没有记录时返回null</returns>
+    public float? GetBestScore(string pUnitId, string pGameId)
+    {
+        if (units == null)
+            return null;
+        UnitData unit = units.FindUnit(pUnitId);
+        if (unit == null)
+            return null;
+        UnitData.RecordGame record = unit.FindRecordGame(pGameId);
+        if (record == null)
+            return null;
+        return record.GetBestScore();
+    }
+    /// <summary>
     /// 游戏数据时间存储
     /// </summary>
     [System.Serializable]
@@ -97,6 +144,17 @@
         /// 单元数据列表
         /// </summary>
         public List<UnitData> units;
+        /// <summary>
+        /// 查找相应的单元数据
+        /// </summary>
+        /// <param name="pUnitId">单元Id</param>
+        /// <returns>没有找到时返回null</returns>
+        public UnitData FindUnit(string pUnitId)
+        {
+            if (units == null)
+                return null;
+            return units.Find(u => u != null && u.unitid == pUnitId);
+        }
     }
     /// <summary>
     /// 单元数据
@@ -112,6 +170,17 @@
         /// 记录游戏数据
         /// </summary>
         public List<RecordGame> recordGame;
+        /// <summary>
+        /// 查找相应的游戏记录
+        /// </summary>
+        /// <param name="pGameId">游戏Id</param>
+        /// <returns>没有找到时返回null</returns>
+        public RecordGame FindRecordGame(string pGameId)
+        {
+            if (recordGame == null)
+                return null;
+            return recordGame.Find(rg => rg != null && rg.gameid == pGameId);
+        }
         /// <summary>
         /// 记录游戏数据
         /// </summary>
@@ -130,6 +199,17 @@
             /// 游戏的得分
             /// </summary>
             public List<float> recordScoreList;
+            /// <summary>
+            /// 获取该游戏的最好成绩(最高分与得分列表中的较大值)
+            /// </summary>
+            /// <returns></returns>
+            public float GetBestScore()
+            {
+                float best = highscore;
+                if (recordScoreList != null && recordScoreList.Count > 0)
+                    best = Mathf.Max(best, recordScoreList.Max());
+                return best;
+            }
         }
     }
 }
